The acquisition container can register entries but never unregister them. Its only other way in is the AcquisitionEntries property, which hands out the live list and swaps it without the lock that the data methods hold. Removing or replacing entries while module data arrives can therefore break the routing loop or lose entries. I want safe ways to remove a single entry, a matching set of entries, or all of them while data keeps flowing. Reading the property should give a copy, and assigning it should replace the contents with a copy under the same lock. Assigning null should leave the container empty.

Today the container keeps its entries in `_AcquisitionEntries` and guards them with `_AcquisitionLock`. `Add` and the three routing methods, `AddRawSignal`, `AddRawScan` and `AddMonitorData`, all take that lock. `AddRawSignal` and `AddRawScan` keep their try/catch around `AddYData`, so an error there is traced and the loop goes on. The field comment on the lock says that the `AcquisitionEntries` property reads and replaces the list without it, and the property's code confirms this: the getter returns the field itself and the setter assigns the field directly.

That leaves one unsafe path. Registration goes through the locked `Add`, but nothing in the container removes an entry. Anyone who wants to stop an acquisition has to reach in through the getter and mutate the live list, or assign a new list through the setter. Both run outside the lock. The data handlers probably run on a different thread from whoever sets up and tears down acquisitions, which is the very reason `Add` locks.

Here is a concrete case. The container holds entry A for module M1 with type RawDataSignal and entry B for another module. The data thread is inside `AddRawSignal`, enumerating the list and currently at A. Meanwhile the setup side calls `AcquisitionEntries.Remove(B)`. The list's version changes, so the enumerator's next `MoveNext` throws `InvalidOperationException`. The try/catch in that method only wraps `AddYData`, so the exception leaves `AddRawSignal` and reaches whatever event handler raised the packet. The setter has a quieter failure. If it swaps the field while an `Add` is waiting on the lock, `Add` then appends to whichever list the field holds at that moment. If the swap happens while a routing method holds the lock, that method keeps enumerating the old list it already reads.

The fix that follows from the container's own design is to give removal the same treatment `Add` already gets. I want three members under the existing lock. `Remove` takes one entry and returns whether it was registered. `RemoveAll` takes a `Predicate<DataAcquisitionEntry>`, so a caller can drop, for example, every entry of one module without this class needing to know the type of `ModuleUniqueIdentifier`. `Clear` drops everything. Each of these forwards to the matching `List<T>` method while holding `_AcquisitionLock`, so none of them can interleave with a routing loop.

The property is the harder question. I could keep the getter returning the live list and only lock the setter, but a live list handed across threads cannot be protected from outside. Every caller would have to know about the private lock object, and that is exactly the situation that has to stop. So the getter takes the lock and returns `new List<DataAcquisitionEntry>(_AcquisitionEntries)`, and the setter takes the lock and stores a copy of what it is given. The copy matters because a caller who keeps a reference to the list it assigned would otherwise be mutating the container's list unlocked again. A null assignment becomes an empty list instead of a null field. Today a null field would only fail later, with a `NullReferenceException` in `Add` or in the next routing loop, and an empty container is the obvious meaning of "no entries".

I am also adding a `Count` property that reads the count under the lock. Once the getter copies, asking `AcquisitionEntries.Count` just to test for emptiness would allocate a whole list, and the count is the question setup code most plausibly asks.

This changes what callers see. Mutating the list returned by the getter no longer affects the container. If a caller takes the list, adds C to it, and then reads `Count`, the answer is still 2 for the A and B case. I know of one place that reads the property, and it calls `ToArray()` on it before iterating. That still compiles and still yields the same entries in the same order, now taken from a snapshot made under the lock rather than from a list that could change during the copy. Other code that reads the getter probably does the same. Any place that mutates the returned list still has to be checked and moved to `Add`, `Remove`, `RemoveAll` or `Clear`, because after this change such mutations are silently lost.

Inside the three routing methods, the loops currently enumerate the property. With a copying getter that would still work, since `lock` is re-entrant on the same thread. But every incoming packet would then allocate a copy of the entry list, and signal and scan packets arrive at real-time rates. These methods already hold the lock, so they should enumerate `_AcquisitionEntries` directly. The only thing that changes in those three methods is the `foreach` source. Matching, type checks, tracing and exception handling stay exactly as they are.

Replaying the earlier case with the new members: the setup thread calls `Remove(B)` while the data thread is inside `AddRawSignal`. `Remove` blocks on `_AcquisitionLock` until the loop over A and B finishes. Then B leaves the list and `Remove` returns true. The next packet only walks A. Nothing throws on the data thread. A second call to `Remove(B)` returns false and changes nothing. `RemoveAll` with a predicate that matches nothing returns 0. `RemoveAll(null)` throws `ArgumentNullException` from `List<T>.RemoveAll` itself, which is the ordinary contract for that method, so I do not wrap it.

The copies are shallow. The snapshot holds the same `DataAcquisitionEntry` objects, and their signal and spectrum buffers are still written by the data thread outside any lock the caller holds. The lock protects which entries are registered, not what those entries contain. That was already true before, and this change does not try to alter it. Reading buffer contents safely is the business of the entry and signal classes.

The file header claims that every method touching the list, including `Add`, holds the same lock. After this change that holds for every member, including the property, so I am widening that sentence to name the new members and to say that the property hands out copies. The comment on `_AcquisitionLock` currently says the property works without the lock, and that becomes false. It must now say that the lock guards every member, property included. The XML comment on the property should state the copy semantics and the null behaviour, because those are what a caller notices.

I also considered fixing the "one packet lands in several entries" behaviour, or making `AddMonitorData` swallow exceptions like the raw paths do. Neither is about membership, and both would change what gets stored. This change is only about letting entries come and go safely, so it leaves routing results identical for any fixed set of entries.

Tests should pin down several things. A background loop calling `AddRawSignal` or `AddMonitorData` must never throw while another thread repeatedly calls `Add`, `Remove` and `Clear`. Mutating the list returned by the getter must leave `Count` unchanged. Assigning a list and then mutating that same list afterwards must not affect the container. Assigning null must give `Count` 0, and a following `Add` must succeed. `Remove` must return true once and then false for the same entry. `RemoveAll` with a module-based predicate must remove exactly the entries of that module and report that number. After an entry is removed, a matching `AddRawSignal` packet must no longer append to its signals.

@@ -2,9 +2,11 @@
  * Routes incoming LC module data into acquisition entries, which hold the result buffers. Each of
  * AddRawSignal, AddRawScan and AddMonitorData takes one incoming data object, walks all entries,
  * keeps those whose module's ModuleUniqueIdentifier matches the data's, and then acts only if the
- * entry's DataAcquisitionActiveType fits the kind of data. Every method that touches the list,
- * including Add, holds the same lock, so entries can be added while data arrives on another
- * thread. Exceptions while storing raw data are written to the tracer and swallowed, so one bad
+ * entry's DataAcquisitionActiveType fits the kind of data. Every member that touches the list,
+ * including Add, Remove, RemoveAll, Clear, Count and the AcquisitionEntries property, holds the
+ * same lock, so entries can be added or removed while data arrives on another thread; the
+ * property hands out copies rather than the list itself. Exceptions while storing raw data are
+ * written to the tracer and swallowed, so one bad
  * packet does not stop the loop.
  */
 using System;
@@ -25,8 +27,9 @@
         /// </summary>
         private List<DataAcquisitionEntry> _AcquisitionEntries;
         /// <summary>
-        /// Guards _AcquisitionEntries for Add and the three Add* methods; the AcquisitionEntries
-        /// property itself reads and replaces the list without this lock.
+        /// Guards _AcquisitionEntries for every member: Add, Remove, RemoveAll, Clear, the three
+        /// Add* methods and the Count and AcquisitionEntries properties, so membership never
+        /// changes while a routing loop walks the list.
         /// </summary>
         private object _AcquisitionLock;
         private EPTrace _Tracer;
@@ -46,10 +49,41 @@
 
         #region Properties
 
+        /// <summary>
+        /// Copy of the registered entries, taken under the lock so callers can enumerate it while
+        /// data keeps arriving; changing the returned list does not change the container. Assigning
+        /// replaces all entries with a copy of the given list, and null leaves the container empty.
+        /// </summary>
         internal List<DataAcquisitionEntry> AcquisitionEntries
         {
-            get { return _AcquisitionEntries; }
-            set { _AcquisitionEntries = value; }
+            get
+            {
+                lock (_AcquisitionLock)
+                {
+                    return new List<DataAcquisitionEntry>(_AcquisitionEntries);
+                }
+            }
+            set
+            {
+                lock (_AcquisitionLock)
+                {
+                    _AcquisitionEntries = value != null ? new List<DataAcquisitionEntry>(value) : new List<DataAcquisitionEntry>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of registered entries, read under the lock without copying the list.
+        /// </summary>
+        internal int Count
+        {
+            get
+            {
+                lock (_AcquisitionLock)
+                {
+                    return _AcquisitionEntries.Count;
+                }
+            }
         }
 
         #endregion Properties
@@ -65,6 +99,43 @@
             lock (_AcquisitionLock)
             {
                 _AcquisitionEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one entry under the lock, so it is never taken out while one of the Add*
+        /// methods is looping; data arriving afterwards no longer reaches it. Returns false if the
+        /// entry was not registered.
+        /// </summary>
+        internal bool Remove(DataAcquisitionEntry entry)
+        {
+            lock (_AcquisitionLock)
+            {
+                return _AcquisitionEntries.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every entry the predicate matches, for example all entries of one module,
+        /// and returns how many were removed.
+        /// </summary>
+        internal int RemoveAll(Predicate<DataAcquisitionEntry> match)
+        {
+            lock (_AcquisitionLock)
+            {
+                return _AcquisitionEntries.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all entries at once, so no incoming data is stored until new entries are
+        /// added.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (_AcquisitionLock)
+            {
+                _AcquisitionEntries.Clear();
             }
         }
 
@@ -77,7 +148,7 @@
         {
             lock (_AcquisitionLock)
             {
-                foreach (DataAcquisitionEntry entry in AcquisitionEntries)
+                foreach (DataAcquisitionEntry entry in _AcquisitionEntries)
                 {
                     if (sigData.ModuleUniqueIdentifier == entry.Module.ModuleUniqueIdentifier)
                     {
@@ -121,7 +192,7 @@
         {
             lock (_AcquisitionLock)
             {
-                foreach (DataAcquisitionEntry entry in AcquisitionEntries)
+                foreach (DataAcquisitionEntry entry in _AcquisitionEntries)
                 {
                     if (sigScan.ModuleUniqueIdentifier == entry.Module.ModuleUniqueIdentifier)
                     {
@@ -175,7 +246,7 @@
         {
             lock (_AcquisitionLock)
             {
-                foreach (DataAcquisitionEntry entry in AcquisitionEntries)
+                foreach (DataAcquisitionEntry entry in _AcquisitionEntries)
                 {
                     if (actData.ModuleUniqueIdentifier == entry.Module.ModuleUniqueIdentifier)
                     {
